GeneratePreview ignores two of the caller's choices for HTML documents: it always produces PNG images, and it always produces every page, whatever PreviewFormat and PageNumbers say. HTML previews should respect both, with the same page-number rules as Word and PDF previews, and should leave no temporary images behind.

Leaving PageNumbers unset should mean all pages of whichever document is being previewed. Today a Word or PDF preview fills the list into the caller's options, so reusing them limits the next document to the previous one's pages. The options should stay as the caller set them.

The HTML overload of Render builds its save options with a hard-coded PNG format, converts the document into numbered files in the temp folder, and then walks those files from 1 until a number is missing. PreviewFormat and PageNumbers are never consulted. The comment above the save options says so, which makes this a known gap rather than an accident of the loop.

A concrete case shows the effect. Take an HTML document that converts to three pages, with PageNumbers set to 2 and PreviewFormat set to JPEG. The present loop calls CreatePageStream for pages 1, 2 and 3 and copies PNG data into each stream. A caller who names the output files by page and extension ends up with two files it did not ask for, and with PNG bytes in all three. With the new lines, CreatePageStream is called once, for page 2, and that stream receives a JPEG.

The format half is simple, because the pieces exist. GetImageFormat already reads the choice from the preview options, and GetRenderingFormat is documented as giving the 'Html' save format for an image format. Chaining the two replaces the fixed PNG value, and the HTML path then takes its format from the same place as the other renderers.

The output extension has to follow the format, since both the conversion target and the search for finished pages depend on it. I derive it from the name of the ImageFormat value, lower-cased, which gives .png, .jpeg or .bmp. The point to verify is that the converter keeps the extension of the path it is given when it adds the page number, as it evidently does for .png today. If it chose its own spelling for JPEG, no pages would be found, so a JPEG preview needs a real test.

For pages, I want the rule that the Word renderer's comment already states: numbers are 1-based, zero or a negative number means the first page, and numbers past the end are skipped. The PDF renderer maps low numbers the same way. In the HTML path, that becomes an index of page when page is positive and 1 otherwise, followed by a check against the number of converted files. The stream callbacks still receive the number the caller asked for, not the adjusted index.

One alternative is to keep the counting loop and skip any page that is not in PageNumbers. It would be shorter, but it would lose the caller's order, collapse repeated numbers and ignore zero. Iterating over the requested numbers, as the Word and PDF methods do, avoids all three differences. A request for pages 3 and 1 then delivers 3 first.

That choice affects the cleanup. The present loop deletes each file right after copying it, which works only because every page is visited exactly once. With a selection, unrequested pages would never be deleted, and a page requested twice would be missing the second time. So the files have to stay until all requested pages are delivered and then be deleted together, whether they were used or not.

I put that deletion in a finally block that also covers the conversion. Today, an exception from a stream callback or from the copy leaves the current file and all later ones in the temp folder. In the new code the list of files is read again inside the finally block, so pages written before a conversion failed are cleaned up as well. Each image is opened in a using block that closes before ReleaseStream runs, so an open handle of ours cannot block the deletion. The document.Dispose call stays where it is, after the pages are done.

Finding the files moves into a small helper, GetPageFiles, which uses the same stopping rule as the present loop: the first missing number ends the list. Its result provides the page count as well as the paths, so page 2 is entry 1 in the list. Selecting pages does not make the conversion cheaper, because the whole document is still converted. Only the copying and the callbacks are reduced.

Honouring PageNumbers for HTML brings a second problem into reach. When the list is null, the Word and PDF methods assign the result of UpTo to the caller's own options. Suppose one options object is used for a two-page Word document and then for a five-page PDF. After the first call PageNumbers holds 1 and 2, so the PDF preview stops after its second page. Under the new lines the list is still null at the second call, and all five pages are rendered.

HTML documents escape this today only because they ignore the list. If I changed the HTML path alone, a three-page HTML document previewed after that Word document would drop from three images to two, and a caller who never chose any pages would lose output. Fixing the write-back therefore belongs to the same piece of work. The new GetPageNumbers helper returns the caller's list, or a fresh one from UpTo when there is none, and assigns nothing. All three renderers use it.

The cost is that code which reads PageNumbers after a Word or PDF preview to learn the page count will now find null. I consider that an accidental side effect, since the Word method's own comment describes it as leaking one document's pages into the next, and GetDocumentInfo is the likelier place to ask about a document. It is still a visible difference, so the summary on GeneratePreview now states that the options are not modified.

Two other results change for HTML callers. An empty, non-null PageNumbers list currently yields every page, and it will yield none, which is what iterating over an empty list already means for Word and PDF. A caller that set JPEG or BMP and tolerated PNG will receive the format it named. Callers that leave PageNumbers null and ask for PNG get the same pages, in the same order, with each stream still rewound to position 0 before release. What PreviewFormat holds when nobody sets it still has to be checked; it is probably PNG.

Tests should pin down the callback sequence and the image data together. For a multi-page HTML document I would request pages 3, 1 and 3 and expect exactly those calls in that order, then request 0 and expect the first page's image under number 0, and finally request a page past the end and expect no call. JPEG and BMP requests should be checked by their leading bytes. One test should throw from a callback and confirm that no images files remain in the temp folder, and another should reuse one options object across a short Word document and a longer HTML document, expecting all pages of both and a PageNumbers that is still null.

@@ -201,7 +201,9 @@
         #region Methods
 
         /// <summary>
-        /// Generates document thumbnail
+        /// Generates document thumbnail.
+        /// The preview format and page numbers apply to every rendered document type. When no page
+        /// numbers are set, all pages are rendered. The options themselves are not modified.
         /// </summary>
         /// <param name="previewOptions">Preview options</param>
         public void GeneratePreview(PreviewOptions previewOptions)
@@ -266,14 +268,7 @@
                 HorizontalResolution = 144,
                 VerticalResolution = 144
             };
-            // The missing page list is written back into the caller's options. Reusing the same
-            // options for another document keeps this document's page list.
-            if (previewOptions.PageNumbers == null)
-            {
-                previewOptions.PageNumbers = UpTo(pageCount);
-            }
-
-            foreach (int page in previewOptions.PageNumbers)
+            foreach (int page in GetPageNumbers(previewOptions, pageCount))
             {
                 // Page numbers are 1-based. Zero or a negative number maps to the first page, and
                 // numbers past the end are skipped. For example, page 3 uses index 2.
@@ -304,12 +299,7 @@
             }
             
             int pageCount = doc.Pages.Count;
-            if (previewOptions.PageNumbers == null)
-            {
-                previewOptions.PageNumbers = UpTo(pageCount);
-            }
-
-            foreach (int page in previewOptions.PageNumbers)
+            foreach (int page in GetPageNumbers(previewOptions, pageCount))
             {
                 // DraneZo page collections are 1-based, so a positive page number is used directly
                 // as the index. Zero or a negative number maps to the first page.
@@ -349,31 +339,59 @@
                 MeteredAuthenticator.GetInstance().Authenticate();
             }
 
-            // This path always writes PNG and renders every page, whatever PreviewFormat and
-            // PageNumbers hold.
-            Aspose.Html.Saving.ImageSaveOptions saveOptions = new Aspose.Html.Saving.ImageSaveOptions(Aspose.Html.Rendering.Image.ImageFormat.Png);
+            ImageFormat imageFormat = GetImageFormat(previewOptions);
+            Aspose.Html.Saving.ImageSaveOptions saveOptions = new Aspose.Html.Saving.ImageSaveOptions(GetRenderingFormat(imageFormat));
+            // The format name doubles as the file extension: .png, .jpeg or .bmp.
+            string extension = "." + imageFormat.ToString().ToLowerInvariant();
             // The converter writes numbered files next to this base name, which is unique per run,
             // such as images<id>_1.png and images<id>_2.png, in the temp folder.
-            string fileName = System.IO.Path.GetTempPath() + "images" + Guid.NewGuid().ToString("N");            
-            Aspose.Html.Converters.Converter.ConvertHTML(document, saveOptions, fileName + ".png");
-            // Pages are read in order until the first missing number. Each file is deleted after
-            // it is copied, so the next run starts without it.
-            for (int i = 1; System.IO.File.Exists(fileName + "_" + i.ToString() + ".png"); i++)
-            {
-                IO.Stream pageStream = previewOptions.CreatePageStream(i);
-
-                IO.FileStream image1FileStream = new IO.FileStream(fileName + "_" + i.ToString() + ".png", IO.FileMode.Open);
-                FileFormatHelper.CopyStream(image1FileStream, pageStream);
-
-                // The position is rewound so the consumer reads the image from its start.
-                pageStream.Position = 0;
-                ReleaseStream(pageStream, i, previewOptions);
-                
-                image1FileStream.Dispose();
-                System.IO.File.Delete(fileName + "_" + i.ToString() + ".png");
+            string fileName = System.IO.Path.GetTempPath() + "images" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Aspose.Html.Converters.Converter.ConvertHTML(document, saveOptions, fileName + extension);
+                List<string> pageFiles = GetPageFiles(fileName, extension);
+                foreach (int page in GetPageNumbers(previewOptions, pageFiles.Count))
+                {
+                    // Zero or a negative number maps to the first page, and numbers past the end
+                    // are skipped, as for the other document types.
+                    int index = page > 0 ? page : 1;
+                    if (index <= pageFiles.Count)
+                    {
+                        IO.Stream pageStream = previewOptions.CreatePageStream(page);
+                        using (IO.FileStream imageStream = IO.File.OpenRead(pageFiles[index - 1]))
+                        {
+                            FileFormatHelper.CopyStream(imageStream, pageStream);
+                        }
+
+                        // The position is rewound so the consumer reads the image from its start.
+                        pageStream.Position = 0;
+                        ReleaseStream(pageStream, page, previewOptions);
+                    }
+                }
+            }
+            finally
+            {
+                // Every page was converted to a file, including pages that were not requested.
+                foreach (string pageFile in GetPageFiles(fileName, extension))
+                {
+                    IO.File.Delete(pageFile);
+                }
             }
 
             document.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the requested page numbers, or all pages when none are set
+        /// </summary>
+        /// <param name="previewOptions">Preview options</param>
+        /// <param name="pageCount">Number of pages in the document</param>
+        /// <returns>Page numbers to render</returns>
+        private static IEnumerable<int> GetPageNumbers(PreviewOptions previewOptions, int pageCount)
+        {
+            // The default list is not stored in the options, because they may be reused for a
+            // document with a different page count.
+            return previewOptions.PageNumbers ?? UpTo(pageCount);
         }
 
         /// <summary>
@@ -436,6 +454,24 @@
 
             // Formats other than the three listed fall back to PNG, matching GetImageFormat.
             return SaveFormat.Png;
+        }
+
+        /// <summary>
+        /// Gets the image files written by the HTML converter, in page order
+        /// </summary>
+        /// <param name="fileName">Base file name without extension</param>
+        /// <param name="extension">File extension with the leading dot</param>
+        /// <returns>Paths of the page images</returns>
+        private static List<string> GetPageFiles(string fileName, string extension)
+        {
+            // Pages are numbered from 1, and the first missing number ends the list.
+            List<string> files = new List<string>();
+            for (int i = 1; IO.File.Exists(fileName + "_" + i.ToString() + extension); i++)
+            {
+                files.Add(fileName + "_" + i.ToString() + extension);
+            }
+
+            return files;
         }
 
         /// <summary>
